Cancelling a counterparty import is slow and loses data. The importer notices the cancellation only once it has summed every amount row of the current counterparty. It then throws that finished record away, so an import that is cancelled and later continued silently skips one counterparty. Callers also get the same null for a cancelled read as for the end of the data. Cancelling should take effect between rows, and continuing should return the interrupted counterparty with its full amount. Callers should be able to ask which case a null stands for. Imports that are never cancelled must give the same records as today.

CounterpartyImporter.Build does its work in one go. It calls SeekRow, fills a Counterparty from settings, calls reader.Margin(), and then loops on reader.IsPrinted(), adding reader.Bottom() to the amount unless Sheet3().B() is true. Only after that loop does it look at IsCancelled(), and if the flag is set it returns null in place of the record it has just completed.

Two things are wrong with that. The first is delay: a cancellation that arrives early in a long run of amount rows has no effect until the run is over, and one that arrives during SeekRow has to wait for a match and then for the whole sum. The second is worse. By the time null is returned, the reader is past all of those rows, and nothing refers to the record any more. If the caller sets IsCancelled back to false and calls Build again, SeekRow moves on to a later counterparty and the dropped one never appears.

Take a counterparty whose amount rows hold 5, 7 and 9, with the flag set just after the 5 is added. Today the loop still reads 7 and 9, the amount reaches 21, the check fires and the 21 is discarded. After clearing the flag, the next call returns whichever counterparty follows. What I want is for the loop to stop with 5 in the amount, for Build to return null, and for the next uncancelled call to add 7 and 9 and return the same counterparty with 21.

The smallest step would be to test the flag inside the existing loop and still return null. That cures the delay but makes the loss worse, because the reader would then be left in the middle of a counterparty with nobody holding the first part of its sum. Prompt stopping and resuming therefore belong together, and the importer has to remember the unfinished record between calls.

I split Build along its natural seam. ReadHeader keeps the present field-filling lines together with reader.Margin(), and SumRows holds the loop. ReadHeader is never interrupted: settings has to be read while the reader is still on the matched row, and Margin should run once per record, not again on a resume. The note is assigned the same StringTable.dNt() text both before and after the loop today, and nothing in the loop touches it, so setting it once in the header part is enough.

The order of the checks inside SumRows matters. The loop has no other call that could move past a skipped row, so IsPrinted() probably advances the reader itself. If I asked it first and looked at the flag afterwards, a pause would swallow a row whose Bottom() had not been added, and the resumed total would be short. So the flag is tested before IsPrinted(), and once a row is taken it is always dealt with. SeekRow follows the same rule with reader.a(1).

There is a narrow case at the end of a sum. With rows of 5 and 7, IsPrinted() can return false with the amount at 12, and the flag can be set a moment later. Today that call returns null, and I keep it that way, since a caller who has cancelled should not be handed a record. But the held record must not go through the loop again, because another IsPrinted() call might take a row that belongs to the next counterparty. So isPendingSummed travels with pending, and a record already summed is returned on resume without touching the reader.

Exceptions need care too. Today, if Bottom() throws halfway, the record is gone and a later Build starts from a fresh SeekRow. If pending stayed set through such a failure, a retry would carry on after the bad row and return a total with that row missing, which looks valid and is not. Build therefore moves the held record into locals and clears the fields before it reads anything, and stores it again only when it pauses. A failed record is given up, as it is now.

Then there is the ambiguous null. Asking IsCancelled() after a null is not reliable, because the flag may be set when the data has in fact ended, or cleared by another thread just after Build stopped. The importer knows the reason, so it records it in a small enum that State() returns: Idle, Delivered, Paused or Finished. SeekRow can return only true or false, so it uses the inherited isFinished field to separate the reader running out from a cancellation, and Build turns that into Finished or Paused.

I considered putting the state and the resuming into RecordReaderBase, but other readers such as FixedAssetsSection and ItemReport derive from it with a Build of their own. They would inherit a state that they never update, which is worse than having none. For the same reason I leave the base version of the scan alone: if it began returning false on cancellation, those readers might take that for the end of their data. Only the importer's own override changes.

One thing in the base class does have to change. The flag used to be read once per Build, and now it is polled in two loops, most likely while a different thread sets it. Making cancelled volatile ensures that the loops see the new value, and it is a private field, so no derived reader is affected. The comment on the IsCancelled setter also has to describe both behaviours, since it speaks only of a call that finishes reading its row.

Open has to forget all of this. App_Import opens its reader with a date and the session's connection, and an importer opened again gets a new worksheet view, so a record half summed on the old view must not continue on the new one. I reset after the date check and before settings is replaced, which means that an Open refused with DataException leaves a paused read intact. Open still does not clear the cancellation flag itself, as today.

For callers that never cancel, nothing should differ. The same rows are read in the same order and the additions happen in the same sequence, so even the floating-point totals match. A loop that stops at the first null still stops on both cancellation and end of data. The difference a caller can notice, besides the quicker stop, is that continuing after a cancellation yields the interrupted counterparty first. Resuming does rely on nobody moving the same worksheet view during the pause, which still has to be checked where the connection is shared.

Tests with a fake worksheet view should pin the 5, 7, 9 case with the flag set after the first row: null, Paused, then one record of 21, with Margin called once. They should also cover a flag set before the first Build, where no row may be consumed; a flag set just after the last row, where no further IsPrinted() call may follow for that record; a throwing Bottom(), after which nothing is resumed; a second Open during a pause; and a plain run to the end, which must report Finished.

@@ -6,6 +6,8 @@
  * share RecordBase, whose null-checked Path and Exists setters fill parent and instance. Derived
  * classes add setters of the same names for their own fields. Importers must be opened before
  * Build is called, and each Build call advances a shared reader past the rows it consumes.
+ * CounterpartyImporter stops between rows when it is cancelled and keeps the record it was
+ * summing, so that a later Build call carries on from the next unread row.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -355,7 +357,11 @@
 
         protected bool isFinished;
 
-        private bool cancelled;
+        /// <summary>
+        /// Volatile because Build may poll it between rows on one thread while another thread sets
+        /// it.
+        /// </summary>
+        private volatile bool cancelled;
 
         public abstract IRecordSource Build();
 
@@ -379,8 +385,9 @@
         }
 
         /// <summary>
-        /// Setting this makes a Build call that finishes reading its row return null instead of the
-        /// record.
+        /// Setting this makes Build return null instead of a record. A reader that checks it only
+        /// after its row is read loses that record; CounterpartyImporter checks it between rows and
+        /// hands the record over once the value is false again.
         /// </summary>
         public void IsCancelled(bool value)
         {
@@ -408,6 +415,39 @@
 
 namespace App.Processing
 {
+    /// <summary>
+    /// Tells why the latest CounterpartyImporter.Build call returned what it did, since a null
+    /// record alone can mean either a pause or the end of the data.
+    /// </summary>
+    [ComVisible(true)]
+    public enum CounterpartyReadState
+    {
+        /// <summary>
+        /// No Build call has completed since Open, or the latest one threw.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The latest Build call returned a complete record.
+        /// </summary>
+        Delivered,
+
+        /// <summary>
+        /// The latest Build call returned null because of a cancellation. Setting IsCancelled to
+        /// false and calling Build again continues from the next unread row.
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// The latest Build call returned null because the reader has no more rows.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Reads one Counterparty per Build call. A cancelled read is a pause: nothing already read is
+    /// lost, and it can be continued until Open is called again.
+    /// </summary>
     [ComVisible(true)]
     public class CounterpartyImporter : RecordReaderBase
     {
@@ -418,6 +458,23 @@
         /// must come after Open.
         /// </summary>
         private ITextSettings settings;
+
+        /// <summary>
+        /// Record whose header is read but which Build has not returned yet because it was
+        /// cancelled; null at any other time.
+        /// </summary>
+        private Counterparty pending;
+
+        /// <summary>
+        /// True when every amount row of pending is already summed. The reader must then not be
+        /// asked for another row on its behalf, since that could take one from the next record.
+        /// </summary>
+        private bool isPendingSummed;
+
+        /// <summary>
+        /// Outcome of the latest Build call, returned by State.
+        /// </summary>
+        private CounterpartyReadState state;
 
         public override void Open(DateTime date, IRangeSource source)
         {
@@ -428,6 +485,11 @@
             {
                 throw new DataException(StringTable.dNf());
             }
+            // A record held back by a cancelled Build belongs to the reader replaced below, so it
+            // must not be continued on the new one.
+            ClearPending();
+            isFinished = false;
+            state = CounterpartyReadState.Idle;
             settings = source.Range(StringTable.dFq());
             reader = source.Worksheets();
             reader.Caption(StringTable.avC());
@@ -441,15 +503,52 @@
         }
 
         /// <summary>
-        /// Returns the next counterparty record, or null at end of data or after cancellation; each
-        /// call consumes the matched row and the rows summed after it.
+        /// Returns the next counterparty record, or null at end of data or while cancelled; State
+        /// tells the two apart. A cancelled call stops before the next unread row and keeps what it
+        /// has summed, and the first call after the cancellation is cleared completes that record.
         /// </summary>
         public override IRecordSource Build()
         {
-            if (!SeekRow(settings))
-            {
+            state = CounterpartyReadState.Idle;
+            // The held record is taken out of the fields first and put back only on a pause. If the
+            // reader throws midway, the record is given up rather than resumed with a row missing
+            // from its amount.
+            Counterparty counterparty = pending;
+            bool isSummed = isPendingSummed;
+            ClearPending();
+            if (counterparty == null)
+            {
+                if (!SeekRow(settings))
+                {
+                    state = isFinished ? CounterpartyReadState.Finished : CounterpartyReadState.Paused;
+                    return null;
+                }
+                counterparty = ReadHeader();
+            }
+            if (!isSummed)
+            {
+                isSummed = SumRows(counterparty);
+            }
+            // Checked for a fully summed record too, so that a cancelled call does not hand one
+            // over; it is kept for the next call instead.
+            if (!isSummed || IsCancelled())
+            {
+                pending = counterparty;
+                isPendingSummed = isSummed;
+                state = CounterpartyReadState.Paused;
                 return null;
             }
+            state = CounterpartyReadState.Delivered;
+            return counterparty;
+        }
+
+        /// <summary>
+        /// Makes a record from the row SeekRow has just matched and prepares the reader for its
+        /// amount rows. It runs once per record and is never interrupted, because settings has to
+        /// be read before the reader moves again.
+        /// </summary>
+        private Counterparty ReadHeader()
+        {
             // The RecordBase casts select the base Exists and Path, which store instance and
             // parent and throw on null. The uncast Path call resolves to Counterparty's own method
             // and stores the header instead.
@@ -464,33 +563,65 @@
             // footer.
             counterparty.Remove(code.Split('\\', '/', ' ')[0].Trim());
             reader.Margin();
-            // Adds Bottom() for each following row while IsPrinted() holds, skipping rows where
-            // Sheet3().B() is true. Amount starts at 0 from the base constructor, so rows of 5 and
-            // 7 give 12.
-            while (reader.IsPrinted())
-            {
+            return counterparty;
+        }
+
+        /// <summary>
+        /// Adds Bottom() for each following row while IsPrinted() holds, skipping rows where
+        /// Sheet3().B() is true. Amount starts at 0 from the base constructor, so rows of 5 and 7
+        /// give 12, whether they are read in one call or in two. Returns true once the rows have
+        /// ended and false when cancelled before that.
+        /// </summary>
+        private bool SumRows(Counterparty counterparty)
+        {
+            // Cancellation is checked before IsPrinted() and not after it, so that a pause never
+            // leaves a row that is taken from the reader but missing from the amount.
+            while (!IsCancelled())
+            {
+                if (!reader.IsPrinted())
+                {
+                    return true;
+                }
                 if (!reader.Sheet3().B())
                 {
                     counterparty.Amount(counterparty.Amount() + reader.Bottom());
                 }
             }
-            counterparty.Note(StringTable.dNt());
-            // Cancellation is checked only after the row is fully read, and it yields null, the
-            // same result as end of data.
-            if (IsCancelled())
-            {
-                return null;
-            }
-            return counterparty;
-        }
-
-        /// <summary>
-        /// Same scan as the base version but without the bold check, so bold rows also qualify.
+            return false;
+        }
+
+        /// <summary>
+        /// Outcome of the latest Build call. Unlike IsCancelled, it does not change when the
+        /// cancellation is set or cleared between calls.
+        /// </summary>
+        public CounterpartyReadState State()
+        {
+            return state;
+        }
+
+        /// <summary>
+        /// Forgets the held record, if any; the reader keeps its position.
+        /// </summary>
+        private void ClearPending()
+        {
+            pending = null;
+            isPendingSummed = false;
+        }
+
+        /// <summary>
+        /// Same scan as the base version but without the bold check, so bold rows also qualify. It
+        /// also stops between rows when cancelled; isFinished is true only when the reader itself
+        /// has run out, which lets Build tell the two false results apart.
         /// </summary>
         protected override bool SeekRow(ITextSettings settings)
         {
-            while (reader.a(1))
-            {
+            while (!IsCancelled())
+            {
+                isFinished = !reader.a(1);
+                if (isFinished)
+                {
+                    return false;
+                }
                 if (settings.Truncate(reader.Parent().BS(), 0))
                 {
                     return true;
